When a scanner's input arrives one key at a time, the barcode is recognised only if the configured prefix and suffix are each exactly one character long. With a longer prefix no scan ever starts, and with a longer suffix a started scan never finishes and keeps swallowing keys. Scanners can be set up to frame codes with several characters, and shops using them get nothing from key-by-key input. Please make prefixes and suffixes of any non-zero length work there, delivering just the text between them. One-character framing must behave as it does today.

In OnKey every incoming character is turned into a one-character string and compared with the whole of prefix, or, once barcodeOngoing is set, with the whole of suffix. Both fields default to "#", but the header says they are reloaded from the settings model, so they can probably hold more than one character. As soon as one of them does, the comparison for it cannot succeed, because a string of length one never equals a longer one.

The two failures look different from outside. Take the prefix "]C", the suffix "*#" and the keys ], C, 1, 2, 3, *, #. At present "]" is not equal to "]C", nor is any later key, so every character is discarded and nothing is delivered. Now take the prefix "#" with the suffix "*#" and the keys #, 1, 2, 3, *, #. The first key sets the flag, but the buffer then grows to "123*#" without ever being closed, and the next scan is simply appended to it. The second case is worse, since the scanner stays stuck in the middle of a barcode.

For the suffix I can use what is already there: the buffer. If I append the character first and then ask whether the buffer ends with the suffix, a suffix of any length is found on its last key. I cut it off before calling InvokeScan, so the receiver gets "123" in both examples. The comparison should be ordinal, because framing is a matter of exact characters, which is also how the present Equals treats it. Storing the trimmed text back into buffer before the call keeps the present sequence: deliver, then empty the buffer, then clear the flag. If a callback throws, the buffer still holds only the barcode text, as now.

The prefix needs a little memory of its own, because characters seen before a scan are thrown away today. The obvious alternative is a counter of how many prefix characters have matched so far, reset on a mismatch. That goes wrong when a prefix repeats itself: with "##A" and the keys #, #, #, A, a plain reset on the third "#" loses the real start. A window of the latest characters, cut to the length of the prefix, avoids this. After the fourth key it holds "##A" and the scan begins. It also stays small however much ordinary typing passes through, and the prefix itself still never enters the buffer.

Empty values need care. An empty prefix currently never equals a character, so no scan starts, and an empty suffix never ends one. But every string ends with the empty string, so a naive suffix check would deliver after the first key that follows the prefix. I therefore test for null or empty explicitly in both places and keep today's outcome. With "#" on both sides, the keys #, 1, 2, 3, # still give "123": the window holds one character, and the buffer ends with "#" exactly when the last key is "#".

Switching the scanner off deserves a thought too. The point of sale page calls Enable(false) as well as Enable(true), and OnKey ignores input while disabled. A half-seen prefix should not be completed by a key that arrives after a pause in listening, so disabling empties the window. For one-character prefixes this changes nothing. I leave a half-collected barcode alone at that point, since Enable does not touch it today and the request does not concern it.

One limit remains by nature: a barcode that contains the suffix text ends at its first occurrence. That already holds for a single character, and a longer suffix makes it less likely. Control characters are still dropped before any of this, so they cannot be part of the framing either. The signatures of OnKey and Enable stay as they are, so the Android renderer, which passes single characters to OnKey, needs no change.

Tests should pin down both longer-framing examples, two scans in a row to show the state resets, the "##A" overlap, a partial suffix inside the data such as 1, *, 2, *, # giving "1*2", empty prefix and suffix, a disable between two prefix characters, and the plain "#" case.

@@ -3,8 +3,9 @@
  * prefix and a suffix are collected and passed both to a registered callback and to the
  * BarcodeScanned event. One shared instance is reached through Instance, which reloads prefix and
  * suffix from the settings model on every access. Input arrives one character at a time through
- * OnKey, which keeps a buffer and an in-progress flag between calls, or as a whole string through
- * OnMultipleKeys. Nothing is delivered until Enable(true) has been called.
+ * OnKey, which keeps a buffer, an in-progress flag and the latest characters that may belong to a
+ * prefix between calls, or as a whole string through OnMultipleKeys. The prefix and the suffix may
+ * each be longer than one character. Nothing is delivered until Enable(true) has been called.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +34,8 @@
 
         private String buffer = String.Empty;
         private bool barcodeOngoing = false;
+        // Latest characters seen while waiting for a prefix; OnKey cuts it to the prefix length.
+        private String prefixWindow = String.Empty;
         String suffix = "#";
         String prefix = "#";
         Action<String>? BarcodeScanAction;
@@ -58,6 +61,10 @@
         public void Enable(bool enabled)
         {
             this.Enabled = enabled;
+
+            // Keys are ignored while disabled, so a half-seen prefix must not be completed later.
+            if (!enabled)
+                prefixWindow = String.Empty;
         }
 
         public void OnKey(char unicodeChar)
@@ -72,22 +79,43 @@
 
             if (!this.barcodeOngoing)
             {
-                // Until the prefix arrives, every character is discarded. The prefix sets the flag
-                // but is not buffered. A single character is compared with the whole prefix
-                // string, so a match needs a one-character prefix.
-                this.barcodeOngoing = unicodeChar.ToString().Equals(prefix);
+                // Until the prefix is complete, no character is buffered. The prefix sets the flag
+                // but does not become part of the barcode.
+                this.barcodeOngoing = CompletesPrefix(unicodeChar);
                 return;
             }
-            else if (unicodeChar.ToString().Equals(suffix))
+
+            buffer += unicodeChar.ToString();
+
+            // An empty suffix never ends a scan.
+            if (!String.IsNullOrEmpty(suffix) && buffer.EndsWith(suffix, StringComparison.Ordinal))
             {
-                // For example, with "#" as both prefix and suffix, the keys #, 1, 2, 3, # deliver
-                // "123" and then reset the state for the next scan.
+                // For example, with "#" as prefix and "*#" as suffix, the keys #, 1, 2, 3, *, #
+                // deliver "123" and then reset the state for the next scan.
+                buffer = buffer.Substring(0, buffer.Length - suffix.Length);
                 InvokeScan(buffer);
                 buffer = "";
                 this.barcodeOngoing = false;
-                return;
             }
-            buffer += unicodeChar.ToString();
+        }
+
+        private bool CompletesPrefix(char unicodeChar)
+        {
+            // An empty prefix never starts a scan.
+            if (String.IsNullOrEmpty(prefix))
+                return false;
+
+            // Comparing the latest characters, rather than counting matches, also finds a prefix
+            // that repeats itself: with "##A", the keys #, #, #, A start a scan.
+            prefixWindow += unicodeChar.ToString();
+            if (prefixWindow.Length > prefix.Length)
+                prefixWindow = prefixWindow.Substring(prefixWindow.Length - prefix.Length);
+
+            if (!prefixWindow.Equals(prefix))
+                return false;
+
+            prefixWindow = String.Empty;
+            return true;
         }
 
         public void OnMultipleKeys(String unicodeChars)
